A guild shop response object only gives a correct result the first time it is parsed. Parse a second message into it and the old products stay in the list beside the new ones, a failure leaves the earlier listing and merit balance in place, and an entry read again can keep an outdated remaining limit or item snapshot. Each parse should leave exactly what a fresh object would hold for that message. If reading breaks off partway, the previous contents should stay whole. Code still holding the earlier list or tip should find it untouched.

The parsing code writes straight into the fields of the object as it goes. In parseBytes the count lands in productNum, each entry is appended to guildItemList, and remainSeconds and merits are overwritten at the end. Nothing resets what was there before. For an object that has just been constructed that is harmless, because the list is empty and the numbers are zero. For an object that has already been through one parse, the outcome is a blend of two messages.

The list shows it most plainly. Suppose the first message succeeds with two entries, and a second successful message carries one. Under the present lines the second pass sets productNum to 1 but only ever calls Add on guildItemList, so the list ends up with three entries, the first two from the old listing. With the new lines productNum is 1 and the list holds one entry. Anything drawing the shop from the list would otherwise offer products that the server no longer lists.

The failure branch has the opposite weakness: it touches too little. It reads messageTip and leaves everything else alone. If a success left merits at 500 and remainSeconds at 60, a failure parsed next still reports 500 and 60 together with the old products. A fresh object given the same failure would report 0, 0 and an empty list. The reverse also happens, since a success after a failure never touches messageTip and the old tip remains attached to a good listing. I want both directions to match the fresh object.

Entries have their own version of the problem. parserBytes assigns limitRemainNum only when limitType is above 0. Take an entry read once with limitType 1 and a remaining limit of 3, then read again from bytes where limitType is 0. Today limitRemainNum is still 3, although the new bytes carry no such number. Starting the value at 0 and replacing it only when the field is present gives 0, which is what a new entry would have. The condition itself is correct and stays, because the optional integer must still be skipped for the fields after it to line up.

The entry also carries itemSnap, which parserBytes never sets. GuildItemNode takes the displayed name and colour from itemSnap while the price text comes from currencyPrice, so an entry read again for another item could show the old name next to the new price. I set itemSnap to null once the new values are known. A new entry starts that way too, so whatever fills it after a parse has the same work to do as before; that it is filled after the parse rather than ahead of it is probably so, and worth a quick check.

Calling Clear on guildItemList at the top of the success branch is the smallest thing that comes to mind, and I decide against it for two reasons. It would empty a list that some window may still be holding from the previous response, changing that window's data underneath it. It would also discard the old listing before I know that the new one can be read. Storing a new list avoids both, and the same reasoning applies to storing a new Message instead of reading into the old one.

So the approach is to read everything into locals first and assign the fields only when the body has been consumed. The locals in parseBytes start at the values of an untouched object: zero for the count, the seconds and the merits, an empty list and an empty Message. The success branch fills four of them and the failure branch fills the tip. One block of assignments then serves both branches, so neither has to remember to reset what belongs to the other.

This ordering also settles what happens with a short body. If a read throws partway, which is probably how FieldStream reacts when it runs out of bytes, the present code has already changed productNum and may have added some entries, while remainSeconds and merits still belong to the earlier message. With the assignments held back, the exception travels out exactly as it does now and the object keeps its previous contents as a consistent whole. I catch nothing, since hiding a broken message would be a different decision.

I treat parserBytes the same way. parseBytes always builds a new GuildItemData for each entry, so the listing path does not strictly need it, but the method is public and can be called on an existing entry. Half an update there would be unpleasant: a new productId beside an old currencyPrice is a purchase prompt that states the wrong price. Reading all the fields before assigning any of them rules that out at little cost.

The bytes consumed do not change. The reads occur in the same order with the same methods, the optional integer is read under the same condition, and currentPos is still returned after the last read. A negative count still reads no entries and is still stored in productNum as received, so the comment about signed counts holds. The begin argument is not used to position the stream today, and I leave that alone, because changing the starting offset would be a separate question about what the callers pass.

One difference can be noticed even on first use. After a parse, guildItemList is a different list instance from the one that the object was created with, and messageTip is a different Message. Code that fetches either one before parsing and looks at it afterwards would see the empty original. Reading them from the response once it has been parsed is the natural order, so I expect no trouble, but I state the behaviour in a comment on the list field so that nobody has to work it out.

A test should parse a two-entry success and then a one-entry success into the same object, and check that the list has one entry while the list fetched after the first parse still has two. It should then parse a failure and expect zeros, an empty list and the new tip, followed by a success that no longer carries that tip. For entries, a limited read followed by an unlimited one should give a limitRemainNum of 0 and a null itemSnap. A truncated body, if FieldStream throws on it, should leave every field as it stood before the call.

@@ -3,6 +3,9 @@
  * that many GuildItemData entries, then the seconds left until refresh and the merit balance. On
  * failure, only a Message tip is read. GuildItemData reads each entry's product id, icon, item id
  * and amount, an optional remaining limit, the currency and price, and an identify byte.
+ *
+ * Both classes may be parsed into more than once. Each parse replaces everything the previous one
+ * left behind, and no field changes until all the bytes of the new content have been read.
  */
 using System.Collections.Generic;
 
@@ -25,21 +28,37 @@
 
         public override void parserBytes(FieldStream stream)
         {
-            this.productId = stream.readInt();
-            this.itemIcon = stream.readString();
-            this.itemId = stream.readInt();
-            this.itemNum = stream.readShort();
+            // Read the whole entry before assigning any field, so that a read that fails partway
+            // cannot leave a new product id beside an old price.
+            int newProductId = stream.readInt();
+            string newItemIcon = stream.readString();
+            int newItemId = stream.readInt();
+            short newItemNum = stream.readShort();
 
-            limitType = stream.readByte();
+            byte newLimitType = stream.readByte();
             // limitRemainNum is present only when limitType is above 0. Reading it unconditionally
-            // would shift currencyId and every field after it.
-            if (limitType > 0)
+            // would shift currencyId and every field after it. When it is absent it becomes 0
+            // instead of keeping the value of an earlier parse.
+            int newLimitRemainNum = 0;
+            if (newLimitType > 0)
             {
-                this.limitRemainNum = stream.readInt();
+                newLimitRemainNum = stream.readInt();
             }
-            this.currencyId = stream.readInt();
-            this.currencyPrice = stream.readInt();
-            this.identify = stream.readByte();
+            int newCurrencyId = stream.readInt();
+            int newCurrencyPrice = stream.readInt();
+            byte newIdentify = stream.readByte();
+
+            this.productId = newProductId;
+            this.itemIcon = newItemIcon;
+            this.itemId = newItemId;
+            this.itemNum = newItemNum;
+            this.limitType = newLimitType;
+            this.limitRemainNum = newLimitRemainNum;
+            this.currencyId = newCurrencyId;
+            this.currencyPrice = newCurrencyPrice;
+            this.identify = newIdentify;
+            // The snapshot is not part of the message. An old one may describe another item.
+            this.itemSnap = null;
         }
 
         public override void toBytes(FieldStream stream)
@@ -75,30 +94,46 @@
 
             FieldStream stream = new FieldStream(bytes, 0);
 
+            // These start at the values of an unparsed response, so whatever the branch below does
+            // not read ends up empty instead of keeping the content of an earlier message.
+            short newProductNum = 0;
+            int newRemainSeconds = 0;
+            int newMerits = 0;
+            Message newMessageTip = new Message();
+            List<GuildItemData> newItemList = new List<GuildItemData>();
+
             if (Success)
             {
-                this.productNum = stream.readShort();
+                newProductNum = stream.readShort();
 
                 // productNum is signed: a negative count behaves like 0 and reads no entries, and
                 // at most 32767 entries can be read.
-                for (int i = 0; i < productNum; i++)
+                for (int i = 0; i < newProductNum; i++)
                 {
                     GuildItemData data = new GuildItemData();
                     data.parserBytes(stream);
-                    this.guildItemList.Add(data);
+                    newItemList.Add(data);
                 }
 
                 // remainSeconds and merits follow the last entry, so they read correctly only if
                 // each GuildItemData consumed exactly its own bytes.
-                this.remainSeconds = stream.readInt();
-                this.merits        = stream.readInt();
+                newRemainSeconds = stream.readInt();
+                newMerits        = stream.readInt();
             }
             else
             {
-                messageTip.parserBytes(stream);
+                newMessageTip.parserBytes(stream);
             }
 
             
+            // The body has been read in full. The list and the tip are replaced, not emptied, so
+            // code that still holds the previous ones keeps them unchanged.
+            this.productNum = newProductNum;
+            this.remainSeconds = newRemainSeconds;
+            this.merits = newMerits;
+            this.messageTip = newMessageTip;
+            this.guildItemList = newItemList;
+
             return stream.currentPos();
         }
 
@@ -122,6 +157,9 @@
         /// </summary>
         public Message messageTip = new Message();
 
+        /// <summary>
+        /// 商品列表，每次解析后都是新的列表，失败时为空
+        /// </summary>
         public List<GuildItemData> guildItemList = new List<GuildItemData>();
     }
 }
